The board setup for this tutorial step spells out each of the AI's six starting blocks as its own near-identical stretch of code. Only the block number and the star card number differ, so the actual layout is hard to read, and a change to how an AI block is prepared has to be repeated six times without a slip. Make the AI's starting layout readable in one place, with the preparation of an AI block written once. The prepared board must stay exactly as it is today: same blocks, cards, owner, grade, monopoly state and placement order.

The part of SetBlockStatus that prepares the AI's side of the board is six copies of one passage. Each copy looks up a block, checks it for null, sets is_monopoly, owner_user_id and current_grade, stores the UID of a held star card in star_card_instance_id, and hands that field to DoAction_PlaceStarCard. Reading one copy tells me everything about the other five except two numbers.

Those two numbers are the whole content of the layout. Block 1011 takes card 10101, 1012 takes 10102, 1013 takes 20101, 1015 takes 20102, 1016 takes 20104 and 1017 takes 20105. Today a reader has to collect these pairs from roughly eighty lines, with the block number at the top of each copy and the card number near the bottom.

The repetition also makes mistakes easy to miss. If one copy lost its is_monopoly line or got a different grade, nothing in the code would mark that as accidental, because each copy stands alone and looks deliberate. I compare the six copies line by line and find them consistent, so there is no wrong value to repair here. The weakness lies in the shape of the code, not in what it produces.

What I want is the pairs as data and the preparation as one loop body. A small private struct, AIBlockSetup, holds block_id and star_card_no, and a static readonly array, AIBlocks, lists the six pairs. SetBlockStatus then walks that array with a foreach and treats each entry the way each copy treats its literals now.

An alternative is a helper method that takes the block number and card number, called six times. That would remove the duplication too, but the layout would still be a run of calls inside a method, and the owner would have to travel along as an argument each time. Since the owner, the grade and the monopoly flag are the same for all six, a table with just the two varying columns says more clearly what is fixed and what is a layout choice.

I also consider two parallel arrays or a two-dimensional int array, which would avoid the struct. Both make it easy to mix up a block number and a card number, since both are plain integers, and neither gives the columns names. A dictionary keyed by block would name nothing either, and its enumeration order is not something I want to lean on when placement order has to stay fixed. The struct costs a few lines and keeps setup.block_id and setup.star_card_no readable where they are used.

The user's block 1004 stays outside the table. According to the method's summary it belongs to the user and is not a monopoly block, so folding it in would need an owner column and a flag column that carry a different value in just one row. One special case written out plainly is easier to follow than a wider table that exists to absorb it.

Order matters at two levels. Within a block, star_card_instance_id must be written before DoAction_PlaceStarCard, because the call reads that same field. The loop body keeps that sequence. Across blocks, the array lists the entries in the order the copies run today, and foreach over an array goes from first to last, so the cards are placed in the same sequence as before.

Taking block 1013 as an example, the present lines look up 1013, mark it as a monopoly owned by ai_id at GDE_CHG_SMnation, fetch the UID for card 20101 and place it. With the table, the third entry is 1013 with 20101, so the third pass makes the same lookup with the same number, writes the same three values and asks for the same card. For the last entry, 1017 with 20105, both forms again make identical calls, and that placement is still the final one.

The null case carries over per block. Today, if the lookup for 1015 returns null, that copy does nothing, 1016 and 1017 are still prepared, and card 20102 is not placed. In the loop the check sits inside the body, so a null for 1015 skips only that pass. I must not turn this into an early return or a break, since either would drop the later blocks.

The numbering has gaps that I want to keep visible. The sequence jumps from 1013 to 1015, and the cards jump from 20102 to 20104. It is tempting to compute the block numbers from a range, but that would claim block 1014 for the AI, which the present code never does here. Explicit pairs avoid that trap, and the comment on the array states that the list is in placement order.

One thing still has to be checked when this is compiled: the numbers are passed to GetBlockStatus and GetHoldStarCardUID as integer literals today, and through int fields afterwards. That works when the parameters are int or long, which is probably the case for identifiers of this size. If either parameter were a narrower or unsigned type, a literal would convert silently while an int field would not, and the matching field in the struct would need that type instead.

Two comments need to follow the code. The summary of SetBlockStatus lists the six block numbers, which would become a second copy of the table and could drift away from it, so it should refer to AIBlocks and mention the order. The header at the top of the file describes how the step is prepared, and a short sentence there pointing at the table tells the next reader where the layout lives. The seven blocks it counts remain correct, as one user block plus six entries.

A test should pin the prepared board rather than the loop. After BeginStep, with statuses available for all the blocks, each of the six should be owned by the AI, flagged as a monopoly, at GDE_CHG_SMnation, and hold the UID for its listed card. It should also check that the placements arrive in the order 1011, 1012, 1013, 1015, 1016, 1017, and that a missing status for one block leaves the others prepared. Reaching this probably needs a stand-in for the global TutorialManager, so at the least the same points deserve a look on the running tutorial board.

@@ -2,7 +2,8 @@
  * Prepares the board for this chapter, starts the tutorial game, and ends the step after a fixed
  * delay. BeginStep first writes the player positions and tour counts. It then assigns seven blocks
  * their owners, grades and placed star cards, and only after that runs StartGame, so the game
- * starts from the prepared state. StartGame walks the GameManager through its ready and start
+ * starts from the prepared state. The six AI blocks and their star cards are listed in AIBlocks.
+ * StartGame walks the GameManager through its ready and start
  * states and launches a coroutine that sets IsNextStep after 5 seconds. UpdateStep returns true
  * until that flag is set, and player actions are ignored for the whole step.
  */
@@ -14,6 +15,34 @@
 
 public class TutorialStep_Ch3_Step02 : TutorialStep
 {
+	/// <summary>
+	/// One block the AI owns when the chapter starts, and the number of the held star card on it.
+	/// </summary>
+	private struct AIBlockSetup
+	{
+		public readonly int block_id;
+		public readonly int star_card_no;
+
+		public AIBlockSetup(int block_id, int star_card_no)
+		{
+			this.block_id = block_id;
+			this.star_card_no = star_card_no;
+		}
+	}
+
+	/// <summary>
+	/// The AI's starting layout. The cards are placed in the order of this list.
+	/// </summary>
+	private static readonly AIBlockSetup[] AIBlocks =
+	{
+		new AIBlockSetup(1011, 10101),
+		new AIBlockSetup(1012, 10102),
+		new AIBlockSetup(1013, 20101),
+		new AIBlockSetup(1015, 20102),
+		new AIBlockSetup(1016, 20104),
+		new AIBlockSetup(1017, 20105),
+	};
+
 	public TutorialStep_Ch3_Step02() : base(TutorialStepID.CH3_STEP_02)
 	{
 	}
@@ -70,8 +99,8 @@
 		}
 	}
 	/// <summary>
-	/// Assigns block 1004 to the user and blocks 1011, 1012, 1013, 1015, 1016 and 1017 to the AI,
-	/// all at GDE_CHG_SMnation; only the six AI blocks get is_monopoly set. Each block stores the
+	/// Assigns block 1004 to the user and every block in AIBlocks to the AI, in the order listed,
+	/// all at GDE_CHG_SMnation; only the AI blocks get is_monopoly set. Each block stores the
 	/// UID of the owner's held star card with the given number, and that same field is passed to
 	/// PlaceStarCard, so it must be written before the call. A block whose lookup returns null is
 	/// left out entirely, and its card is not placed.
@@ -95,85 +124,16 @@
 		}
 
 		// AI가 스타카드를 배치함.
+		foreach (AIBlockSetup setup in AIBlocks)
 		{
-			game_status_block block = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(1011);
+			game_status_block block = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(setup.block_id);
 			if (null != block)
 			{
 				block.is_monopoly = true;
 				block.owner_user_id = ai_id;
 				block.current_grade = GDE_ConcertHallGrade.GDE_CHG_SMnation;
 
-				block.star_card_instance_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(ai_id, 10101);
-				DoAction_PlaceStarCard(ai_id, block.star_card_instance_id);
-			}
-		}
-
-		// AI가 스타카드를 배치함.
-		{
-			game_status_block block = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(1012);
-			if (null != block)
-			{
-				block.is_monopoly = true;
-				block.owner_user_id = ai_id;
-				block.current_grade = GDE_ConcertHallGrade.GDE_CHG_SMnation;
-
-				block.star_card_instance_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(ai_id, 10102);
-				DoAction_PlaceStarCard(ai_id, block.star_card_instance_id);
-			}
-		}
-
-		// AI가 스타카드를 배치함.
-		{
-			game_status_block block = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(1013);
-			if (null != block)
-			{
-				block.is_monopoly = true;
-				block.owner_user_id = ai_id;
-				block.current_grade = GDE_ConcertHallGrade.GDE_CHG_SMnation;
-
-				block.star_card_instance_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(ai_id, 20101);
-				DoAction_PlaceStarCard(ai_id, block.star_card_instance_id);
-			}
-		}
-
-		// AI가 스타카드를 배치함.
-		{
-			game_status_block block = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(1015);
-			if (null != block)
-			{
-				block.is_monopoly = true;
-				block.owner_user_id = ai_id;
-				block.current_grade = GDE_ConcertHallGrade.GDE_CHG_SMnation;
-
-				block.star_card_instance_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(ai_id, 20102);
-				DoAction_PlaceStarCard(ai_id, block.star_card_instance_id);
-			}
-		}
-
-		// AI가 스타카드를 배치함.
-		{
-			game_status_block block = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(1016);
-			if (null != block)
-			{
-				block.is_monopoly = true;
-				block.owner_user_id = ai_id;
-				block.current_grade = GDE_ConcertHallGrade.GDE_CHG_SMnation;
-
-				block.star_card_instance_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(ai_id, 20104);
-				DoAction_PlaceStarCard(ai_id, block.star_card_instance_id);
-			}
-		}
-
-		// AI가 스타카드를 배치함.
-		{
-			game_status_block block = AbstractGlobalInstance<TutorialManager>.Get().GameStatus.GetBlockStatus(1017);
-			if (null != block)
-			{
-				block.is_monopoly = true;
-				block.owner_user_id = ai_id;
-				block.current_grade = GDE_ConcertHallGrade.GDE_CHG_SMnation;
-
-				block.star_card_instance_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(ai_id, 20105);
+				block.star_card_instance_id = AbstractGlobalInstance<TutorialManager>.Get().GetHoldStarCardUID(ai_id, setup.star_card_no);
 				DoAction_PlaceStarCard(ai_id, block.star_card_instance_id);
 			}
 		}
